Asking which arrays, drives or volumes belong to a controller can blow up. The membership test looks the item's controller GUID up in ControllerGuidToDeviceId before anything else. If the GUID is not in that map, the lookup throws. This happens even when the GUID is the controller's own Id. Because the filters are deferred, the exception surfaces wherever the caller enumerates, and one unmapped entity makes the whole query fail. A GUID that names the controller directly should count as a member. A GUID the map does not know should simply not match, instead of throwing.

Controller membership in these extensions all runs through one predicate, IsControllerMember. GetControllerMemberArrays, GetControllerMemberDrives and GetControllerMemberVolumes filter their dictionaries with IsMemberArray, IsMemberDrive and IsMemberVolume. Each of those forwards the entity's ControllerId together with the management object and the controller. The predicate is an expression-bodied member: `management.ControllerGuidToDeviceId[controllerId] == controller.DeviceId || controllerId.Equals(controller.Id)`.

The weakness is the order of the two operands and the bare indexer. The left operand is evaluated first and always, so every call performs an indexed lookup. ControllerGuidToDeviceId is probably a dictionary keyed by GUID. Indexing a dictionary with a key it lacks throws KeyNotFoundException instead of returning a default. The right operand, the one cheap test that needs no map at all, is never reached in that case. The existing summary even states that the Id comparison only runs after a lookup that gave a different device ID. The code is therefore fragile exactly where the fallback was meant to help.

Take a concrete case. A controller has Id G1 and DeviceId D1, and the map holds G1 → D1 and G2 → D2. An array whose ControllerId is G1 gives D1 == D1, so it is true today. That is fine. A drive whose ControllerId is G3, absent from the map, throws on the lookup. Now take a controller whose own Id G4 was never put into the map, and a volume whose ControllerId is G4. The lookup throws again, although the second operand would have answered true. Both calls end in an exception rather than a boolean.

Because the Get methods return deferred Where sequences, that exception does not appear when GetControllerMemberDrives is called. It appears later, when the caller runs foreach, ToList or Count over the result, and only when enumeration reaches the offending element. One drive with an unmapped controller GUID makes the whole drive list for every controller unusable. The header comment already warns that the filters are lazy, which makes the failure site even harder to connect to its cause.

The behaviour I want is simple. If the GUID equals the controller's Id, it is a member, with no lookup needed. If the GUID is in the map, it is a member exactly when the mapped device ID equals the controller's DeviceId, which is what the code means to do today. If it is neither the controller's Id nor a key in the map, it is not a member of this controller, and the predicate returns false.

To get there I turn the expression-bodied member into a block with early returns. First comes the Id comparison, which returns true immediately. Then comes a ContainsKey guard that returns false for unknown GUIDs. Last comes the same indexed comparison against controller.DeviceId that exists now. Moving the Id test first does not change any answer that the present code already gives without throwing. The two operands have no side effects beyond the possible exception, so the OR is effectively commutative whenever the key exists. The only results that change are the cases that used to throw.

I consider TryGetValue instead of ContainsKey plus the indexer, since it avoids the double lookup. It needs a typed local for the out value, and this code only ever compares the map's value against controller.DeviceId with ==, so I would have to commit to the value type here. ContainsKey followed by the existing indexer keeps exactly the comparison the code uses today, with the same operator and the same key comparer. The double lookup costs nothing that matters for these small maps. If the map were ever a concurrent dictionary, an entry could vanish between the two calls. Nothing here suggests the maps are mutated during a query, so I accept that.

I also consider catching KeyNotFoundException around the lookup. That would hide genuine mistakes elsewhere and make the common path depend on exception handling, so I reject it. Filtering unmapped entities out in each Get method instead would repeat the fix three times and still leave IsControllerMember unsafe for anyone who calls the public predicate directly. The fix belongs in the single predicate they all share.

An edge case worth naming is an entity whose ControllerId is in the map but maps to a device ID shared by several controller GUIDs. That aliasing is presumably why the map exists. It continues to work, because the indexed comparison is untouched once the key is known to exist. An unmapped GUID that happens to equal some other controller's Id now matches that other controller through the first check and no longer throws for any controller. That is the intended reading of the Id fallback.

The change is visible to callers in one way only. Where enumeration used to throw KeyNotFoundException, it now yields the matching elements and skips the rest. GetControllerMemberArrays, GetControllerMemberDrives and GetControllerMemberVolumes therefore complete for every controller, and the public Is predicates return true or false instead of throwing. Order and contents of results for fully mapped data stay as they are, because Where still walks the same Values and the same comparison decides.

The documentation has to follow. The summary on IsControllerMember describes the old order and explicitly says the Id comparison is reached only after the lookup, which becomes false, so I rewrite it. The file header says controller membership goes through IsControllerMember. I extend it to state that unmapped GUIDs simply fail to match, because that is the point a reader of the lazy filters needs to know. The summary on GetControllerMemberArrays mentions the "two-way test" and gets the same clarification.

GetControllerMemberDrives, GetControllerMemberVolumes, IsMemberArray and the controller overloads of IsMemberDrive and IsMemberVolume currently carry no summary. They are the entry points a caller actually uses, so each gets a short note that it shares the controller test and does not throw for a controller GUID the map does not know. I leave the array and volume overloads, which compare ArrayId values, alone, since they never touch the map.

A test should pin down four cases against a controller with Id G1 and DeviceId D1. A GUID equal to G1 but absent from the map must be a member. A GUID G2 mapped to D1 must be a member. A GUID mapped to D2 must not be. A GUID in neither place must return false rather than throw. A second test should build a management object with one drive whose ControllerId is unmapped among several mapped ones. Calling ToList on GetControllerMemberDrives should return exactly the mapped members of that controller without an exception.

@@ -2,8 +2,11 @@
  * Extension methods that answer membership questions over the Drives, Volumes, Arrays and
  * Controllers dictionaries of a StorageManagementBase. Each Get method filters one dictionary's
  * Values with a matching Is predicate. Array and volume membership compares ArrayId values.
- * Controller membership goes through IsControllerMember. The Where filters are deferred, so they
- * run against the dictionaries each time the result is enumerated, not when the method is called.
+ * Controller membership goes through IsControllerMember, which accepts a GUID equal to the
+ * controller's Id without any lookup and treats a GUID missing from ControllerGuidToDeviceId as
+ * not belonging to the controller, so one unmapped entity never aborts a whole query. The Where
+ * filters are deferred, so they run against the dictionaries each time the result is enumerated,
+ * not when the method is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// An array belongs to the controller under the two-way test in IsControllerMember, applied
-        /// to the array's ControllerId.
+        /// to the array's ControllerId. Arrays whose ControllerId is neither the controller's Id nor
+        /// a key of ControllerGuidToDeviceId are skipped rather than causing enumeration to throw.
         /// </summary>
         public static IEnumerable<Array> GetControllerMemberArrays(
             this Controller controller,
@@ -40,6 +44,10 @@
             return management.Arrays.Values.Where(array => array.IsMemberArray(management, controller));
         }
 
+        /// <summary>
+        /// Drives are matched with the same test as GetControllerMemberArrays, applied to the
+        /// drive's ControllerId; a drive with an unmapped controller GUID is skipped.
+        /// </summary>
         public static IEnumerable<Drive> GetControllerMemberDrives(
             this Controller controller,
             StorageManagementBase management)
@@ -47,6 +55,10 @@
             return management.Drives.Values.Where(drive => drive.IsMemberDrive(management, controller));
         }
 
+        /// <summary>
+        /// Volumes are matched with the same test as GetControllerMemberArrays, applied to the
+        /// volume's ControllerId; a volume with an unmapped controller GUID is skipped.
+        /// </summary>
         public static IEnumerable<Volume> GetControllerMemberVolumes(
            this Controller controller,
            StorageManagementBase management)
@@ -78,16 +90,33 @@
         }
 
         /// <summary>
-        /// True when the GUID, looked up in ControllerGuidToDeviceId, gives the controller's
-        /// DeviceId, or when the GUID equals the controller's Id; the map lookup runs first, so the
-        /// Id comparison is reached only after a lookup that gives a different device ID.
+        /// True when the GUID equals the controller's Id, or when the GUID, looked up in
+        /// ControllerGuidToDeviceId, gives the controller's DeviceId. The Id comparison runs first
+        /// and needs no lookup; a GUID that is not the controller's Id and is not a key of the map
+        /// is not a member, and the method returns false instead of throwing.
         /// </summary>
         public static bool IsControllerMember(Guid controllerId,
                                               StorageManagementBase management,
-                                              Controller controller) => management.ControllerGuidToDeviceId[controllerId]
-                                                                        == controller.DeviceId
-                                                                        || controllerId.Equals(controller.Id);
+                                              Controller controller)
+        {
+            // A GUID naming the controller directly is a member whether or not it is mapped.
+            if (controllerId.Equals(controller.Id))
+            {
+                return true;
+            }
 
+            // An unmapped GUID cannot resolve to this controller's device, so it is not a member.
+            if (!management.ControllerGuidToDeviceId.ContainsKey(controllerId))
+            {
+                return false;
+            }
+
+            return management.ControllerGuidToDeviceId[controllerId] == controller.DeviceId;
+        }
+
+        /// <summary>
+        /// Applies IsControllerMember to the array's ControllerId; never throws for an unmapped GUID.
+        /// </summary>
         public static bool IsMemberArray(this Array array,
                                          StorageManagementBase management,
                                          Controller controller)
@@ -109,6 +138,9 @@
             return drive.ArrayId.Equals(volume.ArrayId);
         }
 
+        /// <summary>
+        /// Applies IsControllerMember to the drive's ControllerId; never throws for an unmapped GUID.
+        /// </summary>
         public static bool IsMemberDrive(this Drive drive,
                                          StorageManagementBase management,
                                          Controller controller)
@@ -116,6 +148,10 @@
             return IsControllerMember(drive.ControllerId, management, controller);
         }
 
+        /// <summary>
+        /// Applies IsControllerMember to the volume's ControllerId; never throws for an unmapped
+        /// GUID.
+        /// </summary>
         public static bool IsMemberVolume(this Volume volume,
                                           StorageManagementBase management,
                                           Controller controller)
